Downloading a recording can crash or produce nonsense when the sensor sends an odd header or packet. A header with a sampling frequency of 0 gives infinite or undefined timestamps and velocity changes. A bytes-per-sample value below the size of a sample record, or a packet announcing more samples than its report can hold, makes the download throw partway through a packet, after some of its samples are already in the list.

Such headers and packets should be refused cleanly with a false result. Nothing from a refused packet should reach the data list.

The download runs in two steps. getDataHeader reads the number of samples, the frequency and the bytes per sample from the sensor. Then downloadData is called once per packet with the sampling interval and size that the header gave. Both steps trust those values completely. getDataHeader turns the frequency into an interval with `1.0 / answer.ReadUInt16()`. downloadData reads the sample count as a byte and then, for each sample, takes `size_per_sample` bytes and pulls fixed fields out of them at offsets 0, 2, 6, 8 and 10.

The first problem is the division. When the header's frequency is 0, this is a double division, so nothing throws. The sampling interval simply becomes positive infinity. From there every timestamp in downloadData becomes `start + tick * Infinity`. For tick 0 that is NaN, and for any later tick it is infinity. calculatePeagVc then multiplies each impact's summed acceleration by that interval, so every velocity change comes out infinite. The whole download looks successful and is worthless.

The second problem is the record layout. Each record is parsed as a 2-byte index, a 4-byte tick and three 2-byte counts, so the last read, `BitConverter.ToUInt16(record, 10)`, needs 12 bytes. If the header reports 10 bytes per sample, ReadBytes hands back 10-byte arrays and that last read throws ArgumentOutOfRangeException. It throws for the first sample of the first packet that has any samples.

The third problem is the packet size. The answer stream is built over the reply from offset 3, so it holds 62 bytes. After the count byte, 61 remain. With 12-byte records, a packet can carry at most 5 samples. If a packet claims 6, the first five are parsed and added to datalist. ReadBytes then returns the single byte left, and `BitConverter.ToUInt16(record, 0)` on a one-byte array throws ArgumentException. The exception leaves downloadData with five samples of a broken packet already sitting in datalist. It also happens after `download_interval` and `valid_count` have been set.

The download form calls getDataHeader without looking at its result. It then feeds the three out values straight into downloadData, and it checks downloadData's boolean to decide whether to carry on. So downloadData is the place that has to be safe no matter what the header produced. getDataHeader should still refuse a header it cannot use, so that any caller that does check the result gets an honest answer.

In getDataHeader I want to read the three header fields into locals first. If the frequency is 0 or the bytes per sample are below the record size, the method returns false and leaves all three out values at the 0 they were given at the top of the method. Only a usable header is copied into `total`, `sampling_interval` and `size_per_sample`. Keeping `size_per_sample` at 0 on refusal matters for the form that ignores the result. Its next downloadData call then gets a size of 0, which downloadData refuses at once. That caller therefore ends up with a false from downloadData instead of infinite timestamps.

To name the record size I add a private constant of 12 next to MaxCount. Its comment spells out the parsed fields, because the offsets inside the loop depend on exactly that layout. I leave the offsets themselves as literals. Rewriting them in terms of the constant would not fix anything and would make the loop harder to check against the sensor's layout.

In downloadData, the size check comes before the request. A size too short for a record can never be parsed, so there is no point in asking the sensor for a packet. After the request, I read the count into a local. Then I compare `count * size_per_sample` with what is left in the answer stream, which is its length minus its position. MemoryStream reports both exactly, and BinaryReader.ReadByte reads straight from the stream, so after the count byte the position is 1 and the remainder is 61. Only when the samples fit do `download_interval` and `valid_count` get set and the existing loop run. A refused packet therefore returns false with `valid_count` still 0, and adds nothing to datalist.

I considered a different approach: parse each packet into a temporary list and add that list to datalist only at the end, catching whatever exception the parsing throws. With the length checked up front, nothing in the loop can throw any more. Every ReadBytes call gets its full `size_per_sample` bytes, and every record is at least 12 bytes long. The temporary list would add nothing. Catching exceptions would also hide the real reason a packet is bad.

Here is one example, with a header of 1000 Hz and 12 bytes per sample, and a packet claiming 6 samples. Today the sixth record is a single byte, the parse throws ArgumentException, and datalist already holds that packet's first five samples. With the new lines, 6 × 12 = 72 exceeds the 61 remaining bytes. downloadData returns false with `valid_count` 0, and datalist is as it was before the call. A normal packet of 5 samples needs 60 bytes, which is within 61, so it is handled exactly as today.

A second example is a header with frequency 0. Today getDataHeader returns true with `sampling_interval` set to infinity. The first packet then gets a NaN timestamp for tick 0 and infinity for the rest, and every velocity change is infinite. With the new lines, getDataHeader returns false with all three values at 0. The next downloadData call sees a size of 0, below 12, and returns false without sending a request.

What a caller notices is limited to these bad cases. getDataHeader now returns false, with zeroed outputs, for a header it previously accepted. downloadData now returns false, with nothing added, where it previously either produced infinite values or threw. For well-formed headers and packets, the values, their order and the contents of datalist are unchanged. Packet boundaries, the count byte and the record layout are read exactly as before, so the protocol with the sensor is untouched.

The comments on both methods have to say this. getDataHeader's comment gains a sentence on the refused header and the zeroed outputs. downloadData's comment gains the rule that a packet is taken whole or not at all.

A test with a stubbed report should cover several cases. A packet of 5 twelve-byte samples is accepted and adds five entries. A packet claiming 6 returns false, leaves `valid_count` at 0, and leaves datalist's count unchanged. A `size_per_sample` of 10 returns false without sending a request. A header with frequency 0 returns false and leaves all three out values at 0. A header with a record size of 11 is refused the same way.

@@ -19,6 +19,8 @@
     private const double Gravity = 9.81;
     // Raw counts come from a 12-bit converter
     private const ulong MaxCount = 4095;
+    // Bytes of a sample record that are parsed: index (2), tick (4), then the x, y and z counts (2 each)
+    private const int RecordSize = 12;
 
     public SensorInfo info = new SensorInfo();
     public RecordSetting setting = new RecordSetting();
@@ -161,7 +163,8 @@
     }
 
     // Starts a download: empties the lists, reads the recording's start time and the calibration,
-    // then the number of samples, the sampling interval (s) and the bytes per sample.
+    // then the number of samples, the sampling interval (s) and the bytes per sample. A header without
+    // a frequency or with samples shorter than a record is refused: false, and all three stay 0.
     public bool getDataHeader(out uint total, out double sampling_interval, out ushort size_per_sample)
     {
       datalist.Clear();
@@ -173,21 +176,33 @@
       BinaryReader answer;
       if (!readRecordSetting() || !readCal(true) || !request(DataHeader, null, out answer))
         return false;
-      total = answer.ReadUInt32();
-      sampling_interval = 1.0 / answer.ReadUInt16();
-      size_per_sample = answer.ReadUInt16();
-      return true;
-    }
-
-    // Reads the next packet of samples into datalist; valid_count is 0 after the last one
+      uint count = answer.ReadUInt32();
+      ushort frequency = answer.ReadUInt16();
+      ushort size = answer.ReadUInt16();
+      if (frequency == 0 || size < RecordSize)
+        return false;
+      total = count;
+      sampling_interval = 1.0 / frequency;
+      size_per_sample = size;
+      return true;
+    }
+
+    // Reads the next packet of samples into datalist; valid_count is 0 after the last one.
+    // A packet is taken whole or not at all: when size_per_sample is shorter than a record or the
+    // samples it announces do not fit in its report, nothing is added and false comes back.
     public bool downloadData(double sampling_interval, ushort size_per_sample, out ushort valid_count)
     {
       valid_count = 0;
+      if (size_per_sample < RecordSize)
+        return false;
       BinaryReader answer;
       if (!request(DataPacket, null, out answer))
         return false;
+      int count = answer.ReadByte();
+      if (count * size_per_sample > answer.BaseStream.Length - answer.BaseStream.Position)
+        return false;
       download_interval = sampling_interval;
-      valid_count = answer.ReadByte();
+      valid_count = (ushort)count;
       double start = setting.second + setting.nanosecond * 1e-9;
       for (int i = 0; i < valid_count; i++)
       {
